Three boot tests dump several screens in one run but look for some of their texts anywhere in the log: registration errors, avatar hair labels, and the login tab's error box and nick. A text on the wrong screen therefore still passes. A registration error can belong to a different attempt, and a randomly generated avatar can supply the expected hair label. Each of these texts should count only on the screen taken for its step, and a run with a missing or extra screen should fail plainly. No existing expectation may be dropped.

The scripts in these tests take several dumps per run, each meant to show the result of one step. The avatar sprites are already read dump by dump, because Avatars cuts the log at every "> screen" echo. The text labels beside them are not: they are searched for in the whole log. Such a check says only that the text appeared at some point, while the test means that it appeared after a particular step.

The registration test shows the cost most clearly. Its three error checks all run against log, so their order is never verified. Suppose the form answers the bad e-mail with "The password must have at least 8 characters" and the short password with "The e-mail is not valid". Both texts are in the log, so the present lines pass although both answers are wrong. With the checks bound to screens[0], screens[1] and screens[2], the first one fails at once, because the first dump holds the password message.

The hair labels have a subtler hole. The script clicks GenerationButton three times and dumps after each click, and those avatars are probably random. If the male dump wrongly showed "hair 1" and a generated avatar happened to show "hair 2", the search for "hair 2" in log would succeed. The sprite comparison on shown[0] would not notice, since it reads sprites and not the label. Under the new lines "hair 2" has to be in screens[0] and "hair 3" in screens[1], next to the sprites they describe, so a generated avatar can no longer stand in for them.

On the login tab, the first dump follows wrongpass1 and the second follows the right password. I want the error box on the first and the nick on the second. I also add that the registered nick is absent from the first dump: a client that showed the error and switched accounts anyway satisfies the present checks, provided the box text and the nick both turn up somewhere. That outcome is exactly what a wrong password must not produce.

The code already contains the right way to cut a log, inside Avatars: split at "> screen\n", skip the text before the first dump, and cut each part at the next "\n> " echo. I move that into a small helper, Screens, and let Avatars run its regex over the result. For a log such as "start\n> screen\nX\n> quit\n" both forms hand the regex just "X", so the sprite strings stay the same. The alternative of taking substrings from LastIndexOf, as the registration test does for its final check, only reaches the last dump and says nothing about the middle ones. Splitting without the second cut would let output printed by later commands count as part of the screen.

Indexing brings one new risk: with too few dumps, screens[3] would throw an out-of-range exception that explains little. So each of the three tests first asserts how many dumps it has: four for registration, five for the avatars and two for the login. A run that stops early then reports an expected and an actual count. An unexpected extra dump fails too, which is right, because it would shift every index after it.

The closing registration check, that RegistrationButton is gone, already looks only from the last "> screen" onward, so I leave it alone. The information label with the registered address moves to screens[3], the dump after the successful attempt. The expected texts and the regex patterns keep their wording; only the text they are searched in gets narrower, so nothing that fails today starts to pass.

One thing still has to be checked by running the tests. The second and third registration dumps come directly after the button click with no wait between, so the error label must be updated by the time the dump is written. The script is evidently written on that assumption, and the client probably validates the form locally. If the label lagged by one step, the stricter checks would show it, and a short wait in the script would be the answer, not a return to searching the whole log.

@@ -76,27 +76,39 @@
                 + "type EmailInput reg@mail.test\ntype PasswordInput short\ntype RepeatPasswordInput short\nclick RegistarationButton\nscreen\n"
                 + "type PasswordInput longenough1\ntype RepeatPasswordInput longenough2\nclick RegistarationButton\nscreen\n"
                 + "type EmailInput " + Name() + "@mail.test\ntype RepeatPasswordInput longenough1\nclick RegistarationButton\nwait 2\nscreen\nquit\n");
+            List<string> screens = Screens(log);
+            Assert.Equal(4, screens.Count);
             string error = "RegistrationTabController/ErrorLabel: label ";
-            Assert.Contains(error + "\"The e-mail is not valid\"", log);
-            Assert.Contains(error + "\"The password must have at least 8 characters\"", log);
-            Assert.Contains(error + "\"The passwords do not match\"", log);
+            // Each error is looked for only in the dump of its own attempt, so a message given for
+            // the wrong attempt fails the test.
+            Assert.Contains(error + "\"The e-mail is not valid\"", screens[0]);
+            Assert.Contains(error + "\"The password must have at least 8 characters\"", screens[1]);
+            Assert.Contains(error + "\"The passwords do not match\"", screens[2]);
             // The information label shows the address that was finally registered, the Name()
             // shape followed by "@mail.test".
-            Assert.Matches("informationLabel: label \".*Your e-mail : \\[66c8be\\]P[0-9a-f]{8}@mail.test\"", log);
+            Assert.Matches("informationLabel: label \".*Your e-mail : \\[66c8be\\]P[0-9a-f]{8}@mail.test\"", screens[3]);
             // Only the last dump is searched: after a successful registration the Bridge no longer
             // offers the registration button.
             Assert.DoesNotContain("RegistrationButton: button", log.Substring(log.LastIndexOf("> screen")));
         }
 
+        // The text of each screen dump of the log, in order.
+        private static List<string> Screens(string log)
+        {
+            // Skip(1) drops the text before the first dump, and cutting each part at the next
+            // command echo ("\n> ") keeps only that dump's lines.
+            return log.Split("> screen\n").Skip(1)
+                .Select(s => s.Split("\n> ")[0])
+                .ToList();
+        }
+
         // The avatar's sprite names on each screen of the log, one string a screen.
         private static List<string> Avatars(string log)
         {
-            // Skip(1) drops the text before the first dump, and cutting each part at the next "\n>
-            // " command echo keeps only that dump's lines. The regex then joins the
-            // PrefabAvatarController sprite names in order, e.g. "avatar_background_1
-            // male_1_base_1 ...".
-            return log.Split("> screen\n").Skip(1)
-                .Select(s => string.Join(" ", Regex.Matches(s.Split("\n> ")[0], "PrefabAvatarController/\\w+: sprite \"([^\"]+)\"").Select(m => m.Groups[1].Value)))
+            // The regex finds the PrefabAvatarController sprite names, which are joined in order,
+            // e.g. "avatar_background_1 male_1_base_1 ...".
+            return Screens(log)
+                .Select(s => string.Join(" ", Regex.Matches(s, "PrefabAvatarController/\\w+: sprite \"([^\"]+)\"").Select(m => m.Groups[1].Value)))
                 .ToList();
         }
 
@@ -111,10 +123,14 @@
                 + "click GenerationButton\nscreen\nclick GenerationButton\nscreen\nclick GenerationButton\nscreen\n"
                 + "type Input " + Name() + "\nclick CreateButton\nwait Bridge\nquit\n", home);
             Assert.DoesNotContain("Exception", log);
+            List<string> screens = Screens(log);
+            Assert.Equal(5, screens.Count);
             List<string> shown = Avatars(log);
-            Assert.Contains("labelHair: label \"hair 2\"", log);
+            // The labels are read from the same dumps as the sprites, since a generated avatar may
+            // have hair 2 or 3 as well.
+            Assert.Contains("labelHair: label \"hair 2\"", screens[0]);
             Assert.Equal("avatar_background_1 male_1_base_1 male_1_shoulder_1 male_1_face_2 male_1_device_1 male_1_hair_2", shown[0]);
-            Assert.Contains("labelHair: label \"hair 3\"", log);
+            Assert.Contains("labelHair: label \"hair 3\"", screens[1]);
             Assert.Equal("avatar_background_1 female_1_base_1 female_1_shoulder_1 female_1_face_2 female_1_device_1 female_1_hair_3", shown[1]);
             // The three generated avatars must not all be the same; with one equal pair the test
             // still passes.
@@ -159,10 +175,15 @@
             string log = Player.Run(string.Format(NewCharacter, Name()) + "click RegistrationButton\nwait 1\nclick EnterToAccountButton\nwait Enter\n"
                 + "type EmailInput " + email + "\ntype PasswordInput wrongpass1\nclick EnterButton\nwait 3\nscreen\nclick PositiveBtn\nwait 1\n"
                 + "type EmailInput " + email + "\ntype PasswordInput longenough1\nclick EnterButton\nwait 3\nwait Bridge\nscreen\nquit\n");
-            Assert.Contains("MsgBox/Message: label \"Could not log in: wrong e-mail or password.\"", log);
+            List<string> screens = Screens(log);
+            Assert.Equal(2, screens.Count);
+            string nick = "MainPlayerStatsController/Nick: label \"" + name + "\"";
+            // The wrong password brings up the error box and does not switch accounts.
+            Assert.Contains("MsgBox/Message: label \"Could not log in: wrong e-mail or password.\"", screens[0]);
+            Assert.DoesNotContain(nick, screens[0]);
             // The Bridge shows the registered account's name rather than the throwaway one, so the
             // login switched accounts.
-            Assert.Contains("MainPlayerStatsController/Nick: label \"" + name + "\"", log);
+            Assert.Contains(nick, screens[1]);
         }
 
         [Fact]
